Several tests in the pbxmgr background suite change shared static settings and put them back only on the happy path. If an assertion fails, a scan throws or a wait times out, the original values are never restored. Later tests in the same collection then run with the wrong state: a narrowed P2P port range, a retention limit, MP3 conversion switched on, or a stray device left in the download queue. One failure then produces confusing follow-on failures elsewhere. The queue test, the port rotation test, the retention scan test and the UDP command test should restore what they change however they end.

The file's own header says that static App settings a test changes are set back afterwards, because every class in the pbxmgr collection sees them. Four tests only keep that promise when everything succeeds. In each of them the restoring statements come after a call or an assertion that can throw, so a failure skips them.

In the port rotation test, P2pStartPort and p2pPort are set to 100 and P2pPortNum to 3. The saved values are written back only after the Assert.Equal on the sequence. Take a rotation that returns 100, 101, 102, 103 instead of wrapping. Today the assertion throws, the three restore lines never run, and P2pPortNum stays 3 with the start at 100. Any later P2P download, including the FSP download test in this class, then picks local ports from 100 to 102 instead of the real range. With try/finally, the same failure still fails this test, but start, num and port are put back before the exception leaves the method.

The UDP command test sets CONVERT2MP3 to "1" and then waits up to 10 seconds for Device.IsConvertMP3. MgrFixture.WaitFor probably throws when the condition is still false at the deadline. If cfgchange is slow or lost, CONVERT2MP3 stays "1" and ConfigChange is never called to reload it. Conversion is then likely still active for every test that follows. Clearing the setting and calling App.healthStatus.ConfigChange() in a finally block means a timeout leaves the manager without conversion, which is what the existing comment already says those two lines are for.

The queue test sets RecordDownloadTask to 0 and restores it before the assertions. That part is already reasonably safe. But App.DownQueue.Clear() runs only after both assertions. If the Status check fails, the QUEUED device stays in the shared queue and may later be started or counted by another test. I keep the early restore of the limit so the window with a zero limit stays as short as it is now. I also move the limit restore and the queue clear into a finally block. Restoring the limit twice is harmless.

In the retention test, SaveRecordDays is "30" only around the second ScanDeleteRecord call, and it is set back to "none" on the next line. An exception from the scan itself would leave "30" in place. Later tests insert records dated in the past, so the timer could then delete their rows. Wrapping that one call in try/finally covers this case. The three assertions still run after the setting is back to "none", as they do today.

I consider an IDisposable scope helper, or making the test class disposable and snapshotting everything in the constructor. A helper adds machinery for four small sites. A class-wide snapshot would have to know every setting any test touches, and it would restore between tests that deliberately expect the fixture's state. A plain try/finally at each site stays local, reads like the surrounding code, and keeps each test's restore next to the change it undoes. I leave the health test as it is. It already clears LocalIP before its assertion, and only an exception from CheckDiskAndIP itself could leak.

Nothing about what is checked changes. Every assertion stays with the same expected values, and the order of calls within each test is kept. The lazy Select in the port test is still enumerated inside Assert.Equal, which now sits inside the try, so the restore happens after all four NextP2PLocalPort calls. The comments that describe when settings are restored need to match the new timing. The port test comment says "at the end", the queue test comment ties clearing to the end, and the UDP comment explains why ConfigChange is called. Each of them should say the restore also happens when something fails.

What this pins down is the isolation between tests rather than new behaviour of the manager. The way to see it is to force one of these tests to fail, for example with a wrong expected port in the rotation sequence. Before, unrelated P2P or conversion tests could fail as a result. With the finally blocks in place, only the forced test fails.

@@ -134,14 +134,23 @@
             // With RecordDownloadTask at 0 no download may start, so the device is queued. The
             // second call must not add it a second time.
             App.RecordDownloadTask = 0;
-            App.StartOrQueue(dev);
-            App.StartOrQueue(dev);
-            // The limit is restored before the assertions and the queue is cleared at the end, so
-            // other tests start from the usual state.
-            App.RecordDownloadTask = task;
-            Assert.Equal(1, App.DownQueue.Count(d => d == dev));
-            Assert.Equal("strRemd86", dev.Status);
-            App.DownQueue.Clear();
+            try
+            {
+                App.StartOrQueue(dev);
+                App.StartOrQueue(dev);
+                // The limit is restored before the assertions to keep the window with no
+                // downloads short.
+                App.RecordDownloadTask = task;
+                Assert.Equal(1, App.DownQueue.Count(d => d == dev));
+                Assert.Equal("strRemd86", dev.Status);
+            }
+            finally
+            {
+                // The limit and the queue are reset even when a check fails, so other tests
+                // start from the usual state.
+                App.RecordDownloadTask = task;
+                App.DownQueue.Clear();
+            }
         }
 
         [Fact]
@@ -158,17 +167,23 @@
         [Fact]
         public void NextP2PLocalPort_WrapsAfterPortNum()
         {
-            // The three static port settings are saved and restored at the end so later downloads
-            // use the real range.
+            // The three static port settings are saved and restored at the end, even if the check
+            // fails, so later downloads use the real range.
             int start = App.P2pStartPort, num = App.P2pPortNum, port = App.p2pPort;
             App.P2pStartPort = App.p2pPort = 100;
             App.P2pPortNum = 3;
-            // Starting at 100 with 3 ports, successive calls give 100, 101 and 102, then wrap back
-            // to 100.
-            Assert.Equal(new[] { 100, 101, 102, 100 }, Enumerable.Range(0, 4).Select(i => FSPDown.NextP2PLocalPort()));
-            App.P2pStartPort = start;
-            App.P2pPortNum = num;
-            App.p2pPort = port;
+            try
+            {
+                // Starting at 100 with 3 ports, successive calls give 100, 101 and 102, then wrap
+                // back to 100.
+                Assert.Equal(new[] { 100, 101, 102, 100 }, Enumerable.Range(0, 4).Select(i => FSPDown.NextP2PLocalPort()));
+            }
+            finally
+            {
+                App.P2pStartPort = start;
+                App.P2pPortNum = num;
+                App.p2pPort = port;
+            }
         }
 
         [Fact]
@@ -185,9 +200,15 @@
             Assert.True(MyDB.Exist("select * from records where filename='old_del.wav'"));
             App.Config.SaveRecordDays = "30";
             // With 30 days, the 40-day-old row and its file are removed while the 2-day-old
-            // voicemail is kept. The setting returns to none right after.
-            App.recordMgr.ScanDeleteRecord();
-            App.Config.SaveRecordDays = "none";
+            // voicemail is kept. The setting returns to none right after, even if the scan throws.
+            try
+            {
+                App.recordMgr.ScanDeleteRecord();
+            }
+            finally
+            {
+                App.Config.SaveRecordDays = "none";
+            }
             Assert.False(MyDB.Exist("select * from records where filename='old_del.wav'"));
             Assert.False(File.Exists(old));
             Assert.True(MyDB.Exist("select * from voicemail where filename='new_del.wav'"));
@@ -292,16 +313,22 @@
                 Assert.StartsWith("device count " + DeviceManage.allDevices.Count, ask("debug:listDevices"));
             }
             App.Config.CONVERT2MP3 = "1";
-            // cfgchange makes the manager pick up CONVERT2MP3, which is checked through
-            // Device.IsConvertMP3. The upload command asks for the day's log to be sent to the
-            // given FSP server.
-            App.udpServ.SendUDPMessage(App.udpServ.GetServicePort(), "pbxmgr&notify&cfgchange");
-            App.udpServ.SendUDPMessage(App.udpServ.GetServicePort(), "pbxmgr&upload&log&date=" + DateTime.Now.ToString("yyyy/MM/dd") + "&to_server=127.0.0.1:9531");
-            MgrFixture.WaitFor(() => Device.IsConvertMP3, 10);
-            App.Config.CONVERT2MP3 = "";
-            // CONVERT2MP3 is cleared and ConfigChange is called directly so later tests run
-            // without conversion.
-            App.healthStatus.ConfigChange();
+            try
+            {
+                // cfgchange makes the manager pick up CONVERT2MP3, which is checked through
+                // Device.IsConvertMP3. The upload command asks for the day's log to be sent to the
+                // given FSP server.
+                App.udpServ.SendUDPMessage(App.udpServ.GetServicePort(), "pbxmgr&notify&cfgchange");
+                App.udpServ.SendUDPMessage(App.udpServ.GetServicePort(), "pbxmgr&upload&log&date=" + DateTime.Now.ToString("yyyy/MM/dd") + "&to_server=127.0.0.1:9531");
+                MgrFixture.WaitFor(() => Device.IsConvertMP3, 10);
+            }
+            finally
+            {
+                // CONVERT2MP3 is cleared and ConfigChange is called directly so later tests run
+                // without conversion, also when the wait above times out.
+                App.Config.CONVERT2MP3 = "";
+                App.healthStatus.ConfigChange();
+            }
             string remote = Path.Combine(mgr.FspRoot, "127.0.0.1");
             // Waits up to 30 s for exactly one *_log_*.zip in the remote folder.
             MgrFixture.WaitFor(() => Directory.Exists(remote) && Directory.GetFiles(remote, "*_log_*.zip").Length == 1, 30);
